An HModel's recorded info has room for one name, one backend and one source, but nowhere to say what a model is good for in several words, such as chat and vision. Assigning `labels=chat,vision` is refused as unknown, and a `labels` array in a JSON manifest is skipped. Please let the info carry labels, settable with `labels=`, extended with `labels+=` and reduced with `labels-=`, ignoring case and repeats, and recorded as an array in JSON. Code holding an info should be able to ask for one label. Refusals should list the new name; info without labels must be recorded as before.

The info holds a fixed set of fields, and `keys` names the ones an assignment may set, ending in "ram_gb", "order", "slack" and "align". None of them holds more than one value. Someone who wants to mark a model as suited to both chat and vision has to push that into a description, and then any code that wants to choose by it has to search prose. A small field for several short words is the missing piece.

Two entry points turn such a field away today. `With` takes everything before the first '=', trims and lower-cases it, and throws when the result is not in `keys`, so `labels=chat` is refused. `Parse` skips every member whose value is not a `JsonValue`, so a JSON array is passed over without a word, whatever its key is. The natural JSON shape for several values is therefore exactly the one that `Parse` cannot take in.

I call the field labels and not tags. The binary section already uses tag for the byte that says what type a value has, as in `textTag`, and two meanings of one word in one class would confuse the next reader. The key appears in several places, so it gets one constant, and it goes last in `keys`. The refusal message is built from `keys`, so it gains `labels=...` at its end while the earlier names keep their order.

The main choice is the type of the property. A list looks obvious, but this is a record, and record equality would compare two lists by reference, so two infos with the same content would stop being equal once labels are involved. A single comma-separated string keeps value equality and fits the existing text handling. `fields()` yields pairs of a name and a boxed value, and a string is something `ToJson` already has an arm for, and probably the binary writer does as well.

A raw string has the opposite risk: "Chat, vision" and "chat,vision" would count as different. So I normalise in the init accessor. Whatever route a value takes, be it an object initialiser, a manifest or an assignment, it is split on commas, trimmed, lower-cased with the invariant culture, stripped of empty entries and repeats, and joined again. Order is kept as given, since the first label may well be the one the author finds most important. Two infos with the same labels in a different order therefore still differ.

Asking for one label should not mean that every caller splits the string again, and a plain substring test would be wrong, because "chat" is also found inside "chatbot". `HasLabel` compares whole entries after trimming and lower-casing its argument. An empty argument never matches because empty entries are never kept, and neither does an argument with a comma in it, because no single label can contain one.

For assignments, plain `labels=` should override, as it does for every other field. But replacing the whole set just to add one word forces the user to know what is already recorded. Since `With` seeds its dictionary from `fields()`, the held labels are already at hand, and `labels+=` and `labels-=` can start from them. Assignments are applied in sequence, so `labels=a` followed by `labels+=b` in one call gives "a,b".

The operator is recognised by the last character of the trimmed key. Nothing accepted today can be affected, because no name in `keys` ends in '+' or '-', so every such assignment is currently an exception. I keep it an exception for the other fields: `name+=x` still fails with the same wording, apart from the longer list. Appending to a description or adding to a number would each need rules of their own, and nothing here calls for them.

Take an info labelled "chat,vision" and the assignments `labels+=Long-Context, chat` and `labels-=vision`. Under the present lines the first one yields the key "labels+", which is not in `keys`, and `With` throws. Under the new lines the operator is '+', the key becomes "labels", and the union gives "chat,vision,long-context", with the repeated "chat" dropped. The second assignment then leaves "chat,long-context". Removing a label that is not held simply changes nothing.

In JSON I write an array, because other tools reading a manifest should not have to know about the comma rule. Take a manifest with `"labels": ["Chat", " vision ", 7, null, "chat"]`. Today the member is skipped and the info has no trace of it. With the new branch the null is left out, the 7 counts as empty, and the property ends up as "chat,vision". That follows the file's habit of dropping a bad value and not failing the manifest. A plain string under the same key works as well, through the path that text already takes.

A string inside the array that contains a comma becomes two labels. I accept that, since the comma is the separator everywhere else, and refusing it would make an annotation break a manifest. The new branch is tied to the labels key, so an array under "name" or any other key is still skipped, and the comment above that check has to say so.

Compatibility is the part I care about most. `fields()` yields labels only when there are some, so an info without them gives the same JSON object as before. `HModel` renders `Info.ToJson()` and reads `Info.Source`, and it creates a plain `new HModelInfo()`; all three keep working, and the first now shows labels when they exist. On the binary side the labels should travel as one more text entry, which probably needs no change to the writing code; that a reader unaware of the key ignores it still has to be confirmed.

One comment turns false. Next to the count check in `Read` it says that `fields()` yields at most ten entries, and with labels it can be eleven. The check itself refuses a count below 0 or above 4096, so it stays as it is. The summaries of `Parse` and `With` also need a few words about the array form and the two operators.

Tests should pin the round trip through `ToJson` and `Parse`, and through `Write` and `Read`, for an info with two labels, and should check that an info without labels has no such member. They should cover both operators, mixed case, a repeat, clearing with an empty `labels=`, and removing the last label so that the field disappears. `name+=x` must still throw. `HasLabel("chat")` on an info labelled only "chatbot" must be false, and an array under another key must still leave that field at its default.

@@ -29,7 +29,12 @@
     private const byte realTag = 3;
 
     private static readonly string[] keys =
-        ["name", "version", "quantization", "description", "backend", "source", "ram_gb", "order", "slack", "align"];
+        ["name", "version", "quantization", "description", "backend", "source", "ram_gb", "order", "slack", "align",
+            labelsKey];
+
+    /// <summary>The one field that holds several values, and so the only one that can be added to or taken
+    /// from.</summary>
+    private const string labelsKey = "labels";
 
     public string Name { get; init; } = "";
     public string Version { get; init; } = "";
@@ -42,16 +47,37 @@
     public int Slack { get; init; } = -1;
     public int Align { get; init; }
 
+    private readonly string labels = "";
+
+    /// <summary>What the model is good for, as comma-separated labels such as <c>chat,vision</c> — always held
+    /// trimmed, lower-cased, and without empty or repeated entries, in the order given.</summary>
+    public string Labels
+    {
+        get => labels;
+        init => labels = joinLabels(splitLabels(value));
+    }
+
+    /// <summary>Whether the model carries the given label, ignoring case and surrounding spaces.</summary>
+    public bool HasLabel(string label) =>
+        splitLabels(Labels).Contains(label.Trim().ToLowerInvariant());
+
     /// <summary>Parses info from its manifest section: the <see cref="JsonValue"/> members of a JSON
-    /// object, every other member dropped.</summary>
+    /// object and the array of labels, every other member dropped.</summary>
     public static HModelInfo Parse(JsonObject data)
     {
         Dictionary<string, object> values = new(StringComparer.Ordinal);
         foreach (KeyValuePair<string, JsonNode?> field in data)
         {
             string key = field.Key;
-            // Null, array and object members are skipped, so they leave their field at its
-            // default.
+            // ToJson writes the labels as an array. A plain string is accepted for them too, by
+            // the text path below.
+            if (key == labelsKey && field.Value is JsonArray list)
+            {
+                values[key] = readLabels(list);
+                continue;
+            }
+            // Null and object members, and arrays under any other key, are skipped, so they
+            // leave their field at its default.
             if (field.Value is not JsonValue value)
                 continue;
             // A bool value is neither string nor double and is dropped. JSON numbers always arrive
@@ -65,12 +91,15 @@
     }
 
     /// <summary>This info with the given <c>name=value</c> assignments applied — each overriding a field the info
-    /// already has — for recording at build time.</summary>
-    /// <exception cref="PRIDENEXException">An assignment names no known field.</exception>
+    /// already has — for recording at build time. The labels also take <c>labels+=value</c> and
+    /// <c>labels-=value</c>, which add to or take from the labels held so far.</summary>
+    /// <exception cref="PRIDENEXException">An assignment names no known field, or adds to or takes from a field
+    /// other than the labels.</exception>
     public HModelInfo With(IEnumerable<string> assignments)
     {
-        // Seeding from fields() keeps every set value that no assignment overrides. Unset fields
-        // are absent and fall back to their defaults in build.
+        // Seeding from fields() keeps every set value that no assignment overrides, and gives
+        // "labels+=" and "labels-=" the labels to start from. Unset fields are absent and fall
+        // back to their defaults in build.
         Dictionary<string, object> values = fields().ToDictionary(field => field.Name, field => field.Value, StringComparer.Ordinal);
         foreach (string assignment in assignments)
         {
@@ -79,13 +108,24 @@
             // keys, so the assignment is refused. Names match case-insensitively, so "RAM_GB=8"
             // sets ram_gb.
             string key = split > 0 ? assignment[..split].Trim().ToLowerInvariant() : "";
-            if (!keys.Contains(key))
+            // No field name ends in '+' or '-', so either one before the '=' is an operator.
+            char change = key.EndsWith('+') ? '+' : key.EndsWith('-') ? '-' : '=';
+            if (change != '=')
+                key = key[..^1].TrimEnd();
+            if (!keys.Contains(key) || (change != '=' && key != labelsKey))
                 throw new PRIDENEXException("HModel: '" + assignment + "' is not one of " +
                     string.Join(", ", keys.Select(name => name + "=...")));
             // The value is stored as a string even for numeric fields, and build parses it.
             // "ram_gb=12.5" gives 12.5, while "slack=" fails to parse and returns slack to unset
             // (-1).
-            values[key] = assignment[(split + 1)..].Trim();
+            string given = assignment[(split + 1)..].Trim();
+            if (change != '=')
+            {
+                // The held labels include what earlier assignments of this call made of them.
+                string held = values.TryGetValue(key, out object? value) && value is string text ? text : "";
+                given = change == '+' ? addLabels(held, given) : removeLabels(held, given);
+            }
+            values[key] = given;
         }
         return build(values);
     }
@@ -97,6 +137,8 @@
         foreach ((string key, object value) in fields())
             node[key] = value switch
             {
+                // Other readers of the manifest get the labels as an array, not as joined text.
+                string text when key == labelsKey => writeLabels(text),
                 string text => JsonValue.Create(text),
                 long whole => JsonValue.Create(whole),
                 _ => JsonValue.Create((double)value),
@@ -135,7 +177,7 @@
     internal static HModelInfo Read(BinaryReader reader)
     {
         int count = reader.ReadInt32();
-        // The cap refuses a corrupt count before it drives the loop. fields() yields at most ten
+        // The cap refuses a corrupt count before it drives the loop. fields() yields at most eleven
         // entries, so real sections stay far below it.
         if (count < 0 || count > 4096)
             throw new InvalidDataException();
@@ -183,6 +225,9 @@
             yield return ("slack", (long)Slack);
         if (Align != 0)
             yield return ("align", (long)Align);
+        // The labels travel as one joined text, which ToJson alone splits into an array.
+        if (Labels.Length > 0)
+            yield return (labelsKey, Labels);
     }
 
     /// <summary>An info from every known field's value — a missing, mistyped, or empty value reads as unset.</summary>
@@ -209,6 +254,39 @@
             Order = (int)number("order", 0),
             Slack = (int)number("slack", -1),
             Align = (int)number("align", 0),
+            Labels = text(labelsKey),
         };
     }
+
+    /// <summary>The separate labels of a comma-separated text — trimmed, lower-cased, and without empty or
+    /// repeated entries, in the order they first appear.</summary>
+    private static IEnumerable<string> splitLabels(string text) =>
+        text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(label => label.ToLowerInvariant())
+            .Distinct(StringComparer.Ordinal);
+
+    private static string joinLabels(IEnumerable<string> labels) => string.Join(",", labels);
+
+    /// <summary>The held labels followed by those given that are not among them yet.</summary>
+    private static string addLabels(string held, string given) =>
+        joinLabels(splitLabels(held).Union(splitLabels(given), StringComparer.Ordinal));
+
+    /// <summary>The held labels without those given; a given label that is not held changes nothing.</summary>
+    private static string removeLabels(string held, string given) =>
+        joinLabels(splitLabels(held).Except(splitLabels(given), StringComparer.Ordinal));
+
+    /// <summary>The labels of a manifest array as one text. An element that is not a string contributes
+    /// nothing, and one that contains a comma counts as several labels.</summary>
+    private static string readLabels(JsonArray list) =>
+        joinLabels(list.OfType<JsonValue>()
+            .Select(item => item.TryGetValue(out string? label) ? label : ""));
+
+    /// <summary>The labels of a text as the array the manifest records them in.</summary>
+    private static JsonNode writeLabels(string text)
+    {
+        JsonArray list = [];
+        foreach (string label in splitLabels(text))
+            list.Add(JsonValue.Create(label));
+        return list;
+    }
 }
